Favourability items have no level ceiling. As long as the player can pay the power and prop cost, a click that pushes experience past MaxExp raises the friend to Lv+1 every time, with no end. Designers need a way to set a top level per item, so that a friend already at that level cannot level further. At the cap, the click should be refused before any power or props are taken, and it may show a configurable hint. Items that set no cap must behave exactly as they do today.

Today OnChink checks the player's power against Ep and then, if Prop is above 0, checks Num of Prop with PlayerPackMackNumber. It consumes both costs before it touches the friend entry. When the friend's Exp plus this item's Exp is greater than MaxExp, the entry's Exp is reset to 0 and Lv becomes this item's Lv + 1. Mw gains the friendship Mv for the level being left, and the item's own Lv is then kept in step with the entry. Nothing in that path compares the new level to any limit, so repeated clicks level the friend past whatever the data tables cover. The Mw lookup just finds no matching friendship row and adds nothing, and the player keeps paying for levels that mean nothing.

I want an optional cap that the panel controller can set beside Prop, Ep and the other public fields. I am adding two public ints. MaxLv is the highest level this item may lead to, and 0 or less means no cap. MaxLvHin is the hint id passed to Tools.StrHin when a click is refused at the cap, and 0 or less means no hint. Because both default to 0, anything the controller sets today, such as Prop from friendreply, keeps its current effect, and an item without a cap runs exactly the present code.

The check goes at the very top of OnChink, ahead of the power check. That fits the file's rule that nothing is taken until every reason to refuse has been ruled out. A friend at the cap gains nothing useful, so spending power or props on the click would be a loss. When the check fails, the click returns without closing the panel, which matches what the power and prop refusals already do. The comment above the power check now says power is checked "first", and that stops being true, so I am rewording it to say power is checked before props. I am also adding a sentence about the cap to the header comment.

For the test I use the item's own Lv rather than looking up the friend entry's Lv. The level-up already computes the new level as Lv + 1 from this field, and the field is resynced from the entry after each level-up. So with Lv < MaxLv the level-up can reach at most MaxLv, and it can never overshoot. Checking the entry instead would need a second loop over Frienddata, and it could disagree with the value the level-up actually uses. I am putting the condition in a small public IsMaxLv method. The controller can then ask it too, for example to grey out an item, without copying the rule.

I also considered a gentler version that still charges and adds Exp at the cap but clamps it at MaxExp instead of levelling. That charges the player for a change nobody can see, so outright refusal seems cleaner. I likewise leave the overflow rule and the AskId increment alone, since only clicks below the cap reach them and those behave as before.

Take an item with Lv 4, MaxLv 5 and MaxExp 100, whose friend holds Exp 80, clicked with Exp 30. Under the present lines the sum of 110 levels the friend to 5, and the item's Lv becomes 5. A second click that overflows again takes the friend to 6, then 7, and so on. Under the new lines the first click behaves identically and ends with Lv 5. The second click finds IsMaxLv true and returns before the power check. PlayerPower, the props, the friend's Exp and AskId are all unchanged, and if MaxLvHin is above 0 that hint is shown. With MaxLv left at 0, both clicks behave as they do today.

One edge worth pinning down is an item configured with Lv already above MaxLv. The check uses greater-or-equal, so that case is refused too rather than slipping past. A test should cover four cases: a cap of 0 never refusing, Lv one below the cap still levelling to exactly the cap, Lv equal to the cap refusing with PlayerPower unchanged, and a MaxLvHin of 0 refusing without calling HinPanel. Whether the controller fills MaxLv from the friendreply or friendship data is a separate wiring step. It probably belongs next to where Prop is assigned.

@@ -1,7 +1,9 @@
 /*
  * Spends power, and optionally a prop, to raise favourability with the friend whose Id matches
  * this entry. Ep is the power cost, Prop and Num the item cost, Exp the gain, and Lv and MaxExp
- * the friend's current level state. Both costs are checked before anything is taken. After the
+ * the friend's current level state. MaxLv, when above 0, caps the level: once Lv has reached it
+ * the click is refused before any cost is taken, showing the hint MaxLvHin when that is above 0.
+ * Both costs are checked before anything is taken. After the
  * friend entry changes, the click saves, shows speech Text above the player and closes the panel
  * through Back.
  */
@@ -20,6 +22,10 @@
     public int NpcId;
     public int Lv;
     public int MaxExp;
+    // Highest level this item may lead to. 0 or less means no cap.
+    public int MaxLv;
+    // Hint id shown when a click is refused at MaxLv. 0 or less shows no hint.
+    public int MaxLvHin;
     void Start()
     {
         Btn = this.gameObject.GetComponent<Button>();
@@ -29,9 +35,25 @@
     {
         UiManager._Instance.MainPanelManager.MainPanelctrl.DiaryR();
     }
+    // True when MaxLv is set and the level this item works from has reached it. A level-up
+    // goes to Lv + 1, so below the cap it can land on MaxLv but never past it.
+    public bool IsMaxLv()
+    {
+        return MaxLv > 0 && Lv >= MaxLv;
+    }
     private void OnChink()
     {
-        // Power is checked first, so a short player loses neither power nor props.
+        // The level cap is checked first: a friend already at MaxLv gains nothing, so the click
+        // is refused before any power or props are taken, and the panel stays open.
+        if (IsMaxLv())
+        {
+            if (MaxLvHin > 0)
+            {
+                Tools.HinPanel(Tools.StrHin(MaxLvHin));
+            }
+            return;
+        }
+        // Power is checked before props, so a short player loses neither power nor props.
         if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < Ep)
         {
             Tools.HinPanel(Tools.StrHin(513));
